The quest and reward protocol classes spell out the same dictionary lookup and integer conversion for every single field, and the quest acceptance class repeats, line for line, the parsing of quest code and quest condition that the basic quest state class already does. If the way these values are read ever has to change, every copy has to be found and kept in step by hand. Each rule should live in one place. Callers must notice nothing: the same property names, the same values, and the same behaviour for null input and for missing keys.

Every field that these classes parse is filled by the same expression: index into receivedData with a key, then pass the result to Convert.ToInt32. It appears for the quest code and condition, for the three require values, for the four reward amounts, and for the quest and tutorial codes of the two reward subclasses. Only the key differs, yet each line also restates how a server value becomes an int.

The second repetition is larger. QuestAcceptProtocol has its own ParseData with the same null check as QuestInformProtocolBase, the same two keys, quest_code and quest_condition, in the same order, and the same conversions. Apart from ParseData being virtual in QuestInformProtocolBase, the only difference is the casing of the properties, _questCode and _questCondition against _QuestCode and _QuestCondition. Two definitions of one pair of fields can drift apart unnoticed, since nothing ties them together.

For the conversion I want one small static helper that takes the dictionary and the key and returns the int. It has to be reachable from both the quest classes and the reward classes, which have separate bases. Putting it on one of those bases would either leave the other out or force a common ancestor on types that share nothing else, so a separate internal class, QuestProtocolField, fits better. Internal is enough, because only these parsers need it.

For the acceptance class I make it derive from QuestInformProtocolBase and turn its two properties into read-only views of the inherited ones. I could rename them to the base casing instead, but the quest acceptance code passes acceptData._questCode and acceptData._questCondition to UpdateQuest, so those names have to stay. Keeping a separate ParseData that merely uses the new helper would shorten the lines but leave the duplicated pair of keys in place, which is the part I most want gone.

Take an acceptance dictionary where quest_code is the string "500100001" and quest_condition is 100. Today Convert.ToInt32 yields 500100001 and 100, stored directly in _questCode and _questCondition. Afterwards the inherited ParseData stores the same numbers in _QuestCode and _QuestCondition, and the two lower-case properties return them. With a null dictionary, the guard in the base returns early and both views read 0, as they do now.

Failure cases need the same care. If that dictionary holds quest_code 7 but lacks quest_condition, the present code sets the quest code to 7 and then throws KeyNotFoundException. The inherited method reads in the same order, so the code is again 7 when the exception leaves. The helper therefore must not use TryGetValue or substitute a default: a missing key is an error today, and turning it into a silent 0 would be a different contract. A key that is present with a null value still gives 0, because that is what Convert.ToInt32 returns for a null object.

There is an asymmetry I am deliberately leaving alone. QuestRewardProtocol and TutorialRewardProtocol call base.ParseData and then index the dictionary without a null check of their own, so null input ends in a NullReferenceException in both. The helper also indexes its argument directly, so null still produces that exception type, just one frame deeper. Whether those two should tolerate null is a question of behaviour, and this work is meant to have none. I state the null behaviour in the helper's comment so that nobody assumes it guards.

For the require values I considered a loop that builds the key from "require_value" and a counter. It would save a line or two, but the full key names would no longer be searchable, and those strings are the link to what the server sends. Three explicit calls stay clearer. The list is still assigned before it is filled, and the order from require_value1 to require_value3 does not move.

Deriving the acceptance class has a few side effects. An acceptance object now also exposes _QuestCode and _QuestCondition, can be passed where a QuestInformProtocolBase is expected, and has a ParseData that is virtual. Its own two properties lose their private setters. None of this affects code that calls ParseData and reads the properties. Only something that sets them through reflection, or matches member names without regard to case, would notice; that is improbable for these types, but a quick search of the project should confirm it.

Tests should pin the equivalence rather than the helper itself. For the acceptance class I would check a full dictionary with mixed string and integer values, null input leaving both at 0, and a missing quest_condition throwing KeyNotFoundException. For the reward classes, distinct amounts such as exp 1, cash 2, gold 3 and hero_coin 4 would catch a swapped key, which is the most likely slip when lines like these are rewritten. One more case should confirm that null input to QuestRewardProtocol still throws NullReferenceException.

@@ -8,6 +8,21 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Field access shared by the quest and reward protocol classes.
+/// </summary>
+internal static class QuestProtocolField
+{
+    /// <summary>
+    /// Converts the value stored under key to an int. An absent key throws KeyNotFoundException and
+    /// a null dictionary throws NullReferenceException; there is no fallback value.
+    /// </summary>
+    public static int ReadInt(Dictionary<string, object> receivedData, string key)
+    {
+        return Convert.ToInt32(receivedData[key]);
+    }
+}
 
 public class QuestInformProtocolBase
 {
@@ -22,8 +37,8 @@
         if (receivedData == null)
             return;
 
-        _QuestCode = Convert.ToInt32(receivedData["quest_code"]);
-        _QuestCondition = Convert.ToInt32(receivedData["quest_condition"]);
+        _QuestCode = QuestProtocolField.ReadInt(receivedData, "quest_code");
+        _QuestCondition = QuestProtocolField.ReadInt(receivedData, "quest_condition");
     }
 }
 
@@ -43,25 +58,19 @@
             return;
 
         _QuestRequireValueList = new List<int>();
-        _QuestRequireValueList.Add(Convert.ToInt32(receivedData["require_value1"]));
-        _QuestRequireValueList.Add(Convert.ToInt32(receivedData["require_value2"]));
-        _QuestRequireValueList.Add(Convert.ToInt32(receivedData["require_value3"]));
+        _QuestRequireValueList.Add(QuestProtocolField.ReadInt(receivedData, "require_value1"));
+        _QuestRequireValueList.Add(QuestProtocolField.ReadInt(receivedData, "require_value2"));
+        _QuestRequireValueList.Add(QuestProtocolField.ReadInt(receivedData, "require_value3"));
     }
 }
 
-public class QuestAcceptProtocol
+/// <summary>
+/// Carries the same two fields as QuestInformProtocolBase, under the names its callers use.
+/// </summary>
+public class QuestAcceptProtocol : QuestInformProtocolBase
 {
-    public int _questCode { get; private set; }
-    public int _questCondition { get; private set; }
-
-    public void ParseData(Dictionary<string, object> receivedData)
-    {
-        if (receivedData == null)
-            return;
-
-        _questCode = Convert.ToInt32(receivedData["quest_code"]);
-        _questCondition = Convert.ToInt32(receivedData["quest_condition"]);
-    }
+    public int _questCode { get { return _QuestCode; } }
+    public int _questCondition { get { return _QuestCondition; } }
 }
 
 public class QuestRewardProtocolBase
@@ -79,10 +88,10 @@
         if (receivedData == null)
             return;
 
-        _Xp = Convert.ToInt32(receivedData["exp"]);
-        _Cash = Convert.ToInt32(receivedData["cash"]);
-        _Gold = Convert.ToInt32(receivedData["gold"]);
-        _HeroCoin = Convert.ToInt32(receivedData["hero_coin"]);
+        _Xp = QuestProtocolField.ReadInt(receivedData, "exp");
+        _Cash = QuestProtocolField.ReadInt(receivedData, "cash");
+        _Gold = QuestProtocolField.ReadInt(receivedData, "gold");
+        _HeroCoin = QuestProtocolField.ReadInt(receivedData, "hero_coin");
     }
 }
 
@@ -95,7 +104,7 @@
     {
         base.ParseData(receivedData);
 
-        _QuestCode = Convert.ToInt32(receivedData["quest_code"]);
+        _QuestCode = QuestProtocolField.ReadInt(receivedData, "quest_code");
     }
 }
 
@@ -111,6 +120,6 @@
     {
         base.ParseData(receivedData);
 
-        _TutorialCode = Convert.ToInt32(receivedData["tutorial"]);
+        _TutorialCode = QuestProtocolField.ReadInt(receivedData, "tutorial");
     }
 }
